When a reporting relationship targets an attribute other than the dimension's key, the generated measure group dimension silently drops every attribute that cannot be reached from the target. Someone inspecting the generated cube cannot tell a deliberate omission from a modelling mistake.

Record the ids of the dropped attributes in an annotation on the measure group dimension, in dimension order, next to the existing description annotation. It should appear even when the description is blank. Where nothing is dropped, the annotations must stay exactly as they are today, and so must the chosen attributes and the smart relationship output.

The pipeline entry point builds a measure group dimension and then attaches at most one annotation, "Modeller.Description", when the description has visible text. For an attribute relationship, the attributes come from a target attribute plus whatever can be reached from it through PropertyOf. The comment above that selection says plainly that everything else is left out of the measure group. Nothing in the result says so, which means the only trace of the decision is an attribute that is not there.

That silence matters because the omission is a legitimate outcome that looks just like a mistake. If a modeller forgets to hang Year from Month, Year vanishes from the measure group in the same way the dimension key does when the relationship points at Month. One of these is intended and the other is not, and the generated object gives no help in telling them apart.

Take a dimension with DateKey, Month, Year and Weekday in that order, where Month and Weekday are properties of DateKey, Year is a property of Month, and the relationship targets Month. Today the attributes are Month and Year, and with the description "Sales orders" the annotations hold one entry with that text. With the new behaviour the attributes are still Month and Year, the description entry still comes first, and a further entry named "Modeller.OmittedAttributes" holds "DateKey, Weekday", assuming the ids render as those names.

Now take the same relationship with a blank description. At present the condition on the description fails and Annotations is never assigned. Afterwards it is assigned an array with a single entry, the omitted list. That is a difference a consumer can notice: code that treats any annotation as the description would pick up the wrong text. Reading annotations by name is the sensible way to use them, but anything that takes the first one blindly should be checked.

An annotation is the right carrier because the method already uses one to pass human-readable information along with the generated dimension. Throwing would be wrong, since leaving attributes out is the expected result for a coarser granularity. Adding the unreachable attributes to the measure group would be worse still, because it would change what the cube claims the facts can be sliced by. Informing without altering the selection is the least intrusive choice.

I considered folding the omitted names into the description text. It would avoid a second entry, but it would alter a value that someone wrote by hand and that tools may display as it stands. A separate name keeps the description untouched and lets a reader look up the omissions directly. It also lets the two pieces of information appear independently of each other, which the blank description case needs.

To work out what is omitted I need the same target attribute that the selection uses. That lookup currently sits inside the attribute relationship method: it generates an id from the primary key of the first mapping and finds the matching attribute. I move it into FindTargetAttribute and call it from both places, so the report and the selection cannot drift apart. Its two First calls move with it unchanged, so a relationship without mappings, or a dimension lacking the attribute, still fails in the same way.

The failure also still surfaces at the same point. The attributes are materialised while the dimension object is being built, which happens before any annotation is considered. A broken relationship therefore throws from the selection, and the omission step never runs for it. By the time I ask for omitted attributes, the target is already known to exist.

The omitted set is the dimension's attributes minus the target and minus what FindAccessibleAttributes returns for it. I compare by Id, because that is how the target lookup already identifies an attribute. Filtering the dimension's own list, rather than sorting anything, keeps the names in dimension order and makes the text stable from one generation to the next. For a key relationship the helper returns an empty list at once, so the description alone decides whether Annotations is set, just as it does now.

An attribute relationship can also omit nothing, for instance when the target happens to be the attribute from which all the others hang. With K as the target, A and B as its properties and C as a property of A, the accessible attributes are A, B and C, and together with K they cover the whole dimension. The list is empty, no extra entry is written, and the annotations match today's. I prefer that to an entry with an empty value, since its absence then reliably means that nothing was dropped.

The cost is a second target lookup and a second walk over the PropertyOf links for attribute relationships, followed by a simple nested comparison. Dimensions probably have tens of attributes rather than thousands, so I do not think it is worth threading the used set out of the selection method to save it. Doing so would mean changing what that method returns and making both relationship kinds carry an extra result that only one of them needs.

One detail deserves checking: the annotation value joins the ids with a comma and a space, which relies on the textual form of AttributeId. A typed id like this probably renders as its underlying name, but if it does not override its string conversion the annotation would be useless. I use the model's ids rather than any cleaned-up form, because the entry is there for a person comparing the result with the model. Nothing should parse it, so an id that itself contains a comma is only a cosmetic matter.

The smart relationship entry point builds its own copy of the description annotation. It needs no omission entry, because it uses every attribute of the dimension, but I let it share CreateAnnotation and the description name constant. With a second annotation name in play, spelling the first one as a literal in two methods invites a mismatch. Its condition stays the same, and it still assigns an array holding one entry with the same name and text, so its output does not move.

Tests should pin down the Month example with both the attribute list and the exact omitted value, including the order of DateKey before Weekday. A blank description with omissions should give exactly one annotation, and a blank description without them should leave Annotations unset. I would add a key relationship and a target that reaches everything, each expecting only the description. A chain two levels deep is also worth covering, so that an indirect property is never reported as omitted.

@@ -5,7 +5,8 @@
  * reporting relationship and the other takes a SmartRegularRelationship. Key attributes go to the
  * PelvazoKey attribute generator, which binds them to fact-side columns; all other attributes go
  * to the ordinary measure group attribute generator. The supplied cube dimension list must already
- * hold the referenced dimension.
+ * hold the referenced dimension. When an attribute relationship leaves some of the dimension's
+ * attributes out of the measure group, a further annotation lists their ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     [SingleInstance(As = new[] {typeof(IMeasureGroupRegularDimensionGenerator)})]
     internal class MeasureGroupRegularDimensionGenerator : IMeasureGroupRegularDimensionGenerator
     {
+        private const string DescriptionAnnotationName = "Modeller.Description";
+
+        // Holds the ids of the dimension attributes that the measure group does not use, separated
+        // by commas. It is meant for people who inspect the generated cube.
+        private const string OmittedAttributesAnnotationName = "Modeller.OmittedAttributes";
+
         private readonly IMeasureGroupRegularDimensionPelvazoKeyAttributeGenerator dimensionPelvazoKeyAttributeGenerator;
         private readonly ICubeModelIdentifiersGenerator                        cubeModelIdentifiersGenerator;
         private readonly IAnalysisServicesCubeIdentifiersGenerator              identifiersGenerator;
@@ -62,21 +69,27 @@
                 Attributes      = GenerateDimensionAttributes(pipeline, relationship, cubeDimension.Dimension).ToArray()
             };
 
-            // The annotation is added only when the description has visible text. A null, empty or
-            // whitespace description leaves Annotations unset.
+            List<Annotation> annotations = new List<Annotation>();
+
+            // The description annotation is added only when the description has visible text, and
+            // it always comes first.
             if (!string.IsNullOrWhiteSpace(description))
             {
-                dim.Annotations = new[]
-                {
-                    new Annotation
-                    {
-                        Name  = "Modeller.Description",
-                        Value = new AnnotationValue
-                        {
-                            StringValue = description
-                        }
-                    }
-                };
+                annotations.Add(CreateAnnotation(DescriptionAnnotationName, description));
+            }
+
+            // For example, a relationship to Month in a dimension of DateKey, Month and Year, where
+            // Year is a property of Month, lists only DateKey.
+            List<DimensionAttribute> omittedAttributes = FindOmittedAttributes(relationship, cubeDimension.Dimension);
+            if (omittedAttributes.Count > 0)
+            {
+                annotations.Add(CreateAnnotation(OmittedAttributesAnnotationName, string.Join(", ", omittedAttributes.Select(a => a.Id))));
+            }
+
+            // Annotations stays unset when there is neither a description nor an omission.
+            if (annotations.Count > 0)
+            {
+                dim.Annotations = annotations.ToArray();
             }
 
             return dim;
@@ -98,19 +111,11 @@
                 Attributes      = GenerateDimensionAttributes(relationship, cubeDimension.Dimension).ToArray()
             };
 
+            // Every attribute of the dimension is used here, so there are no omissions to list and
+            // the description is the only possible annotation.
             if (!string.IsNullOrWhiteSpace(description))
             {
-                dim.Annotations = new[]
-                {
-                    new Annotation
-                    {
-                        Name  = "Modeller.Description",
-                        Value = new AnnotationValue
-                        {
-                            StringValue = description
-                        }
-                    }
-                };
+                dim.Annotations = new[] { CreateAnnotation(DescriptionAnnotationName, description) };
             }
 
             return dim;
@@ -139,11 +144,7 @@
 
         private IEnumerable<MeasureGroupAttribute> GenerateAttributeRelationshipDimensionAttributes(IPipeline pipeline, IResolvedReportingRelationship relationship, IDimension dimension)
         {
-            // The target attribute is the one whose id is generated from the primary key of the
-            // first mapping; later mappings play no part in picking it. First throws if there are
-            // no mappings or if the dimension lacks that attribute.
-            AttributeId         targetAttributeId = cubeModelIdentifiersGenerator.GenerateAttributeId(relationship.Mappings.First().PrimaryKey);
-            DimensionAttribute  targetAttribute   = dimension.Attributes.First(a => a.Id == targetAttributeId);
+            DimensionAttribute targetAttribute = FindTargetAttribute(relationship, dimension);
 
             // The target comes first and is made a granularity attribute even when it is not the
             // dimension key.
@@ -153,10 +154,49 @@
             };
 
             // Attributes that cannot be reached from the target through PropertyOf are left out of
-            // the measure group.
+            // the measure group. FindOmittedAttributes must stay in step with this selection.
             attributes.AddRange(FindAccessibleAttributes(targetAttribute, dimension.Attributes).Select(dimensionAttributeGenerator.Generate).ToList());
 
             return attributes;
+        }
+
+        // The target attribute is the one whose id is generated from the primary key of the first
+        // mapping; later mappings play no part in picking it. First throws if there are no
+        // mappings or if the dimension lacks that attribute.
+        private DimensionAttribute FindTargetAttribute(IResolvedReportingRelationship relationship, IDimension dimension)
+        {
+            AttributeId targetAttributeId = cubeModelIdentifiersGenerator.GenerateAttributeId(relationship.Mappings.First().PrimaryKey);
+
+            return dimension.Attributes.First(a => a.Id == targetAttributeId);
+        }
+
+        // Lists, in dimension order, the attributes that the measure group does not use. A key
+        // relationship uses them all, so only an attribute relationship can leave any out.
+        private List<DimensionAttribute> FindOmittedAttributes(IResolvedReportingRelationship relationship, IDimension dimension)
+        {
+            if (relationship.IsAttributeRelationship == false)
+            {
+                return new List<DimensionAttribute>();
+            }
+
+            DimensionAttribute targetAttribute = FindTargetAttribute(relationship, dimension);
+
+            List<DimensionAttribute> usedAttributes = new List<DimensionAttribute> { targetAttribute };
+            usedAttributes.AddRange(FindAccessibleAttributes(targetAttribute, dimension.Attributes));
+
+            return dimension.Attributes.Where(a => !usedAttributes.Any(u => u.Id == a.Id)).ToList();
+        }
+
+        private static Annotation CreateAnnotation(string name, string value)
+        {
+            return new Annotation
+            {
+                Name  = name,
+                Value = new AnnotationValue
+                {
+                    StringValue = value
+                }
+            };
         }
 
         // Recursively collects every attribute whose PropertyOf chain leads to the target. Direct
